New message and new meeting in the contact window only ever look at the contact's first email entry. If that entry is blank and a later one is filled in, the user is told to enter a valid address although the contact has one. There is also no way to say which of several addresses to use.

Both actions should use the first usable address by default, and should accept an optional address that takes precedence. An entry holding nothing but the mailto: prefix should count as blank. The existing notice should appear only when no usable address remains.

Both compose paths take their recipient from `this.Contact.Emails.FirstOrDefault()`. If the text of that one entry is null or whitespace, they raise the enter-valid-address notice and stop. Nothing after the first entry is examined, so the position of an address in the list decides whether the contact can be written to at all.

The comment in the meeting path already admits the awkward case: a blank first email with a filled second one passes the save rule in `SaveAsync`, yet the branch still shows the notice. The user can therefore save the contact without complaint and then be asked for an address that is already on the form. The message path makes the same choice from the same first entry, so it has the same gap.

The second need follows from the same lines. Both commands are built as plain `DelegateCommand` instances over parameterless methods, so whatever triggers them cannot say which address is meant. For a contact with a work address and a private one, the only way to reach the second is to reorder the entries or correct the recipient after the composer opens. An optional address on the command closes that gap, and the default covers everyone who passes nothing.

I want the selection rule in one place. The two methods currently hold near-identical copies of the lookup, the blank check and the notice, and changing both copies by hand invites them to drift apart. `GetComposeAddressAsync` finds the address, raises the notice when there is none and returns null in that case. Each caller then needs a single `address != null` check around the composition code it already has.

The rule itself sits in `FindComposeAddress`. It tries the requested address first and then goes through the contact's entries in list order, taking the first usable one. I prefer list order to any cleverer ranking because it keeps today's result whenever the first entry is usable. Asking the user to pick from a dialog would be another option, but it would add a prompt to an action that is usually unambiguous, and it would need a new interaction and new texts.

Take a contact whose entries are an empty string and then `info@example.com`. The present code reads the empty string, `IsNullOrWhiteSpace` is true, and the notice appears. With the new rule the empty string gives null, the second entry gives `info@example.com`, and the composer opens with that address in its To list. The meeting path gives the same address to its `AccountRecipient`.

Now take entries `info@example.com` and `sales@example.com`. Without a command parameter the result is `info@example.com`, both before and after. If the command is executed with `sales@example.com`, the present code ignores the parameter and still uses `info@example.com`, while the new code uses `sales@example.com`.

The prefix needs some care. Today the blank check runs on the raw text and `TrimStart("mailto:")` is applied afterwards, so an entry consisting only of `mailto:` passes the check and probably reaches the composer as an empty address. `NormalizeAddress` checks for blank text both before and after that call, so such an entry counts as having no address and the search moves on. I keep the same `TrimStart` call rather than writing my own prefix handling, so an ordinary prefixed entry is still converted by the same means. The composition code then receives a finished address and no longer strips anything itself.

For the command parameter I choose `DelegateCommand<object?>` with an `as string` conversion instead of `DelegateCommand<string?>`. A plain `DelegateCommand` disregards its parameter, so an existing binding could pass any object without consequence. A string-typed command would probably fail with a cast exception on such a value. With the object type, a value that is not a string simply becomes null and the default rule applies. The cost is that a binding that passes a whole email entry instead of its text is silently treated as passing nothing, so the constructor comment says that only a string counts.

A requested address that is blank, or that contains only the prefix, falls back to the contact's entries as well. A menu item bound to an empty row should not produce a notice when the contact has another address. I do not check that the requested address is one of the contact's entries, because the parameter is an explicit instruction from the caller, and a membership check would raise awkward questions about letter case and prefixes. The doc comment on each command describes the parameter as the address to use, which matches that behaviour.

The order of steps stays as it is. The address is still resolved after the awaited `SaveContactAsync`, so the lookup reads the entries as they stand once that step is over. The notice uses the same caption, the same message and the same `NotificationDialogInteraction`, and it is still awaited before the method finishes. The recipient's name still comes from `this.Contact.FullName` in both paths.

For the rest of the program the surface stays compatible. `NewMessageCommand` and `NewMeetingCommand` remain `ICommand` properties, and executing them with null is the case that yields the default. They also remain without a can-execute condition. The contact window service and the group dialogs service both obtain this view model from its contact and settings, and nothing they supply changes. Offering individual addresses in the window still requires the view to pass a command parameter, but the fallback to a later entry works with the present bindings.

Tests should pin down the default first. With a blank first entry and a filled second one, the message should carry the second address, the meeting should list it as its attendee, and `NotificationDialogInteraction` should not be raised. With a usable first entry and a null parameter, the first entry should still win. When the list is empty, or holds only whitespace and `mailto:`, the notice should appear once and no composer should open.

A second group should cover the parameter, for both commands. A requested address should take precedence over a usable first entry, a blank requested address should fall back to the entries, and a non-string parameter should behave like null without throwing. One case with a prefixed requested address is worth having too, because it confirms that a parameter and a stored entry go through the same normalization.

@@ -97,8 +97,12 @@
         this.DeleteCommand = new DelegateCommand(this.Delete, this.CanEditContact);
         this.DiscardCommand = new DelegateCommand(this.Discard);
         this.SaveAndNewCommand = new DelegateCommand(this.SaveAndNew, this.CanEditContact);
-        this.NewMessageCommand = new DelegateCommand(this.NewMessage);
-        this.NewMeetingCommand = new DelegateCommand(this.NewMeeting);
+
+        // Both compose commands take an optional address as their parameter. The parameter type is
+        // object because a binding may pass any value; only a string counts as an address, and
+        // everything else is treated as if no parameter was given.
+        this.NewMessageCommand = new DelegateCommand<object?>(this.NewMessage);
+        this.NewMeetingCommand = new DelegateCommand<object?>(this.NewMeeting);
 
         // The WeakEventManager holds these handlers weakly, so the long-lived application object
         // does not keep this view model alive after its window goes away.
@@ -218,15 +222,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes the address to write to as an optional command parameter. Without one the message
+    /// goes to the first usable email entry of the contact.
+    /// </summary>
     public ICommand NewMessageCommand { get; }
 
-    private void NewMessage()
-    {
-        this.NewMessageAsync()
+    private void NewMessage(object? requestedAddress)
+    {
+        this.NewMessageAsync(requestedAddress as string)
             .Forget(logger);
     }
 
-    private async Task NewMessageAsync()
+    private async Task NewMessageAsync(string? requestedAddress)
     {
         var result = await this.ConfirmAsync(
             this.ContactIsNewOrHasChanges,
@@ -242,19 +250,11 @@
                 await this.SaveContactAsync();
             }
 
-            // Only the first email entry is used, and only its blank check matters here;
-            // TrimStart("mailto:") is applied to its text before it goes into the To list.
-            var email = this.Contact.Emails.FirstOrDefault();
-
-            if (string.IsNullOrWhiteSpace(email?.Email))
-            {
-                var enterValidEmailAddressNotification = new Notification(
-                    InternationalStrings.OSM_DialogCaption,
-                    OfficeStrings.OSM_Contacts_EnterValidEmailAddressMessage);
-
-                await this.NotificationDialogInteraction.RaiseAsync(enterValidEmailAddressNotification);
-            }
-            else
+            // Null means that there is no usable address and that the user has already seen the
+            // notice about it, so nothing is composed.
+            var address = await this.GetComposeAddressAsync(requestedAddress);
+
+            if (address != null)
             {
                 var emailData = new EmailData
                 {
@@ -262,7 +262,7 @@
                     [
                         new EmailAddress
                         {
-                            Address = email.Email.TrimStart("mailto:"),
+                            Address = address,
                             Name = this.Contact.FullName
                         }
                     ]
@@ -275,15 +275,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes the attendee's address as an optional command parameter. Without one the meeting uses
+    /// the first usable email entry of the contact.
+    /// </summary>
     public ICommand NewMeetingCommand { get; }
 
-    private void NewMeeting()
-    {
-        this.NewMeetingAsync()
+    private void NewMeeting(object? requestedAddress)
+    {
+        this.NewMeetingAsync(requestedAddress as string)
             .Forget(logger);
     }
 
-    private async Task NewMeetingAsync()
+    private async Task NewMeetingAsync(string? requestedAddress)
     {
         var result = await this.ConfirmAsync(
             this.ContactIsNewOrHasChanges,
@@ -298,20 +302,11 @@
                 await this.SaveContactAsync();
             }
 
-            // Like NewMessage, this checks only the first entry. With a blank first email and a
-            // filled second one, the save rule in SaveAsync passes, but this branch still shows
-            // the enter-valid-address notice.
-            var email = this.Contact.Emails.FirstOrDefault()?.Email;
-
-            if (string.IsNullOrWhiteSpace(email))
-            {
-                var enterValidEmailAddressNotification = new Notification(
-                    InternationalStrings.OSM_DialogCaption,
-                    OfficeStrings.OSM_Contacts_EnterValidEmailAddressMessage);
-
-                await this.NotificationDialogInteraction.RaiseAsync(enterValidEmailAddressNotification);
-            }
-            else
+            // The address is chosen by the same rule as in NewMessage, so both commands reach the
+            // same recipient for the same contact.
+            var address = await this.GetComposeAddressAsync(requestedAddress);
+
+            if (address != null)
             {
                 // The meeting starts at the current local time and ends 30 minutes later, with the
                 // contact as its one email attendee. The raise is not awaited, so this method
@@ -329,7 +324,7 @@
                                     this.Contact.Id,
                                     RecipientSource.Contacts,
                                     this.Contact.FullName,
-                                    email.TrimStart("mailto:"),
+                                    address,
                                     RecipientType.Email
                                 )
                             ],
@@ -338,6 +333,54 @@
                     .Forget(this.logger);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the address that a new message or meeting goes to. When there is none, the user is
+    /// asked to enter a valid address and the result is null.
+    /// </summary>
+    private async Task<string?> GetComposeAddressAsync(string? requestedAddress)
+    {
+        var address = this.FindComposeAddress(requestedAddress);
+
+        if (address == null)
+        {
+            var enterValidEmailAddressNotification = new Notification(
+                InternationalStrings.OSM_DialogCaption,
+                OfficeStrings.OSM_Contacts_EnterValidEmailAddressMessage);
+
+            await this.NotificationDialogInteraction.RaiseAsync(enterValidEmailAddressNotification);
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// A usable requested address wins over the contact's own entries, which are otherwise tried
+    /// in list order.
+    /// </summary>
+    private string? FindComposeAddress(string? requestedAddress)
+    {
+        return NormalizeAddress(requestedAddress)
+            ?? this.Contact.Emails
+                .Select(email => NormalizeAddress(email.Email))
+                .FirstOrDefault(address => address != null);
+    }
+
+    /// <summary>
+    /// Strips the mailto: prefix. A blank text, or one with nothing besides the prefix, is not
+    /// usable as an address and gives null.
+    /// </summary>
+    private static string? NormalizeAddress(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return null;
+        }
+
+        var address = email.TrimStart("mailto:");
+
+        return string.IsNullOrWhiteSpace(address) ? null : address;
     }
 
     /// <summary>
